Placing a column of picture files on a sheet means one call per file today. If a later file is missing or unreadable, the earlier pictures stay behind, and callers can only remove pictures one at a time or all at once. A file whose insertion fails is also left open.

Callers should be able to insert a set of files in one call, a fixed number of rows apart and at a given scale, getting either every picture or none. They should also be able to release every picture from a given index onwards. No picture file may stay open after a failure. Existing calls keep their results.

The three WriteToFile methods have the same shape. A missing file ends in a CriteriaException with StatusCode.FileNotFound, otherwise the file is opened with OpenRead, handed to the matching WriteToStream, closed, and Count - 1 is returned. Each call handles exactly one file, so a caller with a list of pictures has to write the loop, work out each row and decide what to do when something goes wrong halfway.

That last part is the awkward one. Say the list holds two pictures and a caller places three files in column 4 at rows 1, 11 and 21, with the third file missing. Assuming each successful insert appends one picture here, the first two calls return 2 and 3, and the third throws. The list is left with four pictures, two of them belonging to a column that was never finished. The caller can tidy up with ReleaseAt if it kept track of the indexes, or use ReleaseItems and lose the two older pictures as well.

There is a second weakness on the same path. fileStream.Close() is an ordinary statement after WriteToStream, so it only runs when WriteToStream returns. If the data is not a usable picture and WriteToStream throws, the FileStream stays open until the garbage collector finalises it. For a single file that is a nuisance; for an insert that promises to leave nothing behind it is a contradiction, because the caller may well want to replace or delete the bad file straight away.

So I start with the single-file methods and put the stream in a using block in all three. The return moves inside it and passes on what WriteToStream returns. For the two unscaled methods I take it that WriteToStream reports the last index just as these methods do with Count - 1; its summary of the result matches that, and nothing happens between its return and the present Count - 1 except the close. The existing remark that picture data must be fully read before the close still holds, and I extend it to the throwing case.

The new call is WriteToFiles. It takes the top row, the left column, a row step, the file names and the two scales, and calls the scaled WriteToFile once per name at topRow + i * rowStep. Going through WriteToFile means a missing file in a set gives the same CriteriaException as a missing single file, with no second copy of the check or its text. The row step is the caller's choice because I have no dependable knowledge here of how many rows a scaled picture covers. A step of 0 therefore stacks the pictures on one cell, which I leave legal.

To be all or nothing, WriteToFiles notes Count before the first insert. If anything throws, it releases every picture from that index to the end and rethrows with a bare throw, so the caller sees the first error with its stack trace intact. I considered checking that all the files exist before inserting any, but that covers only one cause: a file can exist and still be locked or hold something that is not a picture. Cleaning up afterwards covers all of these with one mechanism.

The clean-up needs a way to release the tail of the list, and ReleaseItems is nearly that already. Its loop holds index at 0 and keeps removing the picture found there until index is no longer below InnerList.Count. With a different fixed index the same loop releases everything from that point on. I move it into ReleaseFrom(int index) and let ReleaseItems call it with 0, which keeps the order of removal and the end condition exactly as they are. That matters because Worksheet2 calls ReleaseItems on its record items. ReleaseFrom is public, since a caller that wants to drop a recently added run of pictures has the same need.

The example comes out differently now. With two pictures in the list, topRow 1, a step of 10 and the third file missing, WriteToFiles remembers 2, inserts at rows 1 and 11, and gets the exception for row 21. ReleaseFrom(2) then removes the picture at index 2 twice, the list is back to two pictures, and the CriteriaException reaches the caller. If all three files are good, the list holds five pictures and the call returns 4, the last index, as the single-file methods do.

A few edges follow from the loop. An index equal to Count or beyond it releases nothing, so a failure on the very first file cleans up harmlessly. A negative index throws at the list access, as it does in ReleaseAt. An empty array of names inserts nothing and returns Count - 1, which is -1 for an empty list. A null array throws a NullReferenceException with nothing inserted.

The clean-up rests on two assumptions about the shape collection. Inserts probably reach this list through AddItem, which appends, so new pictures always sit at or above the remembered index. And shapes.Remove has to take the picture out of this list, or the loop never ends; ReleaseItems already depends on that. What still has to be checked is whether a failing insert can register a shape without adding it here, because the clean-up would miss that one.

Tests should pin down the failing set first: two pictures beforehand, a bad third file, and afterwards the same two pictures at indexes 0 and 1 with the original exception raised. A successful set should check the rows and the returned index. After a file with broken contents fails, opening that file exclusively should work, for each of the three WriteToFile methods. ReleaseFrom wants cases for a middle index and for Count, and ReleaseItems should still empty the list.

@@ -26,12 +26,12 @@
 		{
 			throw new CriteriaException(StatusCode.FileNotFound, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
 		}
-		global::System.IO.FileStream fileStream = global::System.IO.File.OpenRead(fileName);
-		WriteToStream(topRow, leftColumn, bottomRow, rightColumn, fileStream);
-		// The stream is closed as soon as WriteToStream returns, so the picture data must be fully
-		// read by then.
-		fileStream.Close();
-		return Count - 1;
+		using (global::System.IO.FileStream fileStream = global::System.IO.File.OpenRead(fileName))
+		{
+			// The stream is closed as soon as WriteToStream returns or throws, so the picture data
+			// must be fully read by then.
+			return WriteToStream(topRow, leftColumn, bottomRow, rightColumn, fileStream);
+		}
 	}
 
 	public int WriteToStream(int topRow, int leftColumn, global::System.IO.Stream stream)
@@ -46,10 +46,10 @@
 		{
 			throw new CriteriaException(StatusCode.FileNotFound, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6));
 		}
-		global::System.IO.FileStream fileStream = global::System.IO.File.OpenRead(fileName);
-		WriteToStream(topRow, leftColumn, fileStream);
-		fileStream.Close();
-		return Count - 1;
+		using (global::System.IO.FileStream fileStream = global::System.IO.File.OpenRead(fileName))
+		{
+			return WriteToStream(topRow, leftColumn, fileStream);
+		}
 	}
 
 	public int WriteToStream(int topRow, int leftColumn, global::System.IO.Stream stream, int widthScale, int heightScale)
@@ -64,9 +64,33 @@
 		{
 			throw new CriteriaException(StatusCode.FileNotFound, global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8));
 		}
-		global::System.IO.FileStream fileStream = global::System.IO.File.OpenRead(fileName);
-		WriteToStream(topRow, leftColumn, fileStream, widthScale, heightScale);
-		fileStream.Close();
+		using (global::System.IO.FileStream fileStream = global::System.IO.File.OpenRead(fileName))
+		{
+			return WriteToStream(topRow, leftColumn, fileStream, widthScale, heightScale);
+		}
+	}
+
+	/// <summary>
+	/// Inserts several picture files below each other in one column, rowStep rows apart. Either all
+	/// of them are inserted or, when one fails, none. Returns the index of the last list item.
+	/// </summary>
+	public int WriteToFiles(int topRow, int leftColumn, int rowStep, string[] fileNames, int widthScale, int heightScale)
+	{
+		// Pictures that were here before the call sit below this index and are kept on failure.
+		int firstNew = Count;
+		try
+		{
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				WriteToFile(topRow + i * rowStep, leftColumn, fileNames[i], widthScale, heightScale);
+			}
+		}
+		catch
+		{
+			// Take out what this call has inserted so far, then let the first error through.
+			ReleaseFrom(firstNew);
+			throw;
+		}
 		return Count - 1;
 	}
 
@@ -80,14 +104,7 @@
 
 	public void ReleaseItems()
 	{
-		int index = 0;
-		// index stays 0, so this loop ends only when InnerList is empty; each shapes.Remove call
-		// has to take the picture out of this list.
-		while (index < base.InnerList.Count)
-		{
-			PictureShape picture = (PictureShape)base.InnerList[index];
-			shapes.Remove(picture);
-		}
+		ReleaseFrom(0);
 	}
 
 	public void ReleaseAt(int index)
@@ -96,6 +113,21 @@
 		// at this list access.
 		PictureShape picture = (PictureShape)base.InnerList[index];
 		shapes.Remove(picture);
+	}
+
+	/// <summary>
+	/// Releases the picture at index and all pictures after it. An index at or past the end
+	/// releases nothing.
+	/// </summary>
+	public void ReleaseFrom(int index)
+	{
+		// index never moves, so this loop ends only when no picture is left at or after it; each
+		// shapes.Remove call has to take the picture out of this list.
+		while (index < base.InnerList.Count)
+		{
+			PictureShape picture = (PictureShape)base.InnerList[index];
+			shapes.Remove(picture);
+		}
 	}
 
 	internal int AddItem(PictureShape picture)
